The naming options accept any text. A file prefix or suffix can hold characters that no file name allows, and a class variable prefix can start with a digit or contain a space, yet the configuration says nothing, so the mistake only surfaces once generated files fail to save or compile. The configuration should report such problems, per option and as one overall text, in the standard form WPF bindings read, and announce through its change notification whenever that overall text may have changed. It should only report: every value accepted, stored and returned today must stay so.

The configuration object carries four options, and three of them are free text that becomes part of something with strict rules. The file prefix and suffix end up in the names of output files, and the class variable prefix ends up at the front of variable names in generated code. The setters treat all three as plain strings: they compare the incoming value with the field, store it when it differs and raise the change event. The constructor assigns the fields with no look at their content either.

So nothing here separates a usable option from one that can only produce broken output. A user who types a colon into the file prefix gets the same quiet acceptance as one who types a normal word. The failure probably appears later, when a file is created or when the generated tests are compiled, and by then the link to the option that caused it is hard to see.

The options object is the right place for the rule because it is what the window binds to and what the settings code copies from. WPF already has a contract for this in System.ComponentModel, IDataErrorInfo, which sits in the same namespace as the INotifyPropertyChanged the class implements. It offers an indexer that gives the problem for one property and an Error property that describes the whole object. Implementing it keeps the rules next to the values and lets a binding read them without extra plumbing.

The obvious alternative is to throw from the setters. I reject it because it changes what callers get: a value that can be assigned today would start to fail. It would also lean towards the constructor throwing, and the constructor is fed from saved settings, so a bad value stored earlier could stop the configuration from being created at all. Quietly stripping bad characters is no better, since the user would see text other than what they typed. Reporting leaves every value intact and leaves the decision with whoever shows the window.

For the file prefix and suffix I rely on Path.GetInvalidFileNameChars rather than a list of my own, because the platform knows its own rules. The method hands out an array that does not change while the program runs, so one static copy is enough. On Windows the set includes the path separators, which means a prefix written as a subfolder is reported too. That seems right for something documented as a file prefix, and since it is only a report, nobody who relies on it loses anything.

The class variable prefix needs a small rule of its own. Letters and underscores are fine anywhere, and digits are fine except at the front. A leading at sign is legal in C# as long as what follows is a normal identifier start, so I skip it and apply the same rule to the rest. This is slightly stricter than the full language definition, which also admits combining marks and a few other Unicode categories, but those are very unlikely in a variable prefix and the outcome is only a message.

Null and the empty string both have to count as good. A prefix or suffix is optional by nature, and an empty one simply adds nothing to the name. Both checks therefore return an empty string straight away for such values, which also means the character tests never index into an empty string.

Take a file prefix of "My:" on Windows. Today the setter stores it, raises the event for FilePrefix, and that is all anyone learns. Afterwards the setter still stores "My:" and still raises FilePrefix first, but asking for the problem of FilePrefix gives "File prefix: the character at position 3 is not valid there in a file name." The property itself still returns "My:", so the copy back into the settings sees exactly the same text.

Take a class variable prefix of "1a" as a second case. The digit at the front is refused by the rule, so the message names position 1, while "a1" and "_" give an empty string. With both bad values set at once, Error holds two lines, the file prefix first and the variable prefix second, because the properties are checked in a fixed order. I count positions from one, since people read these texts, and I leave the character itself out because it may be an unprintable control character.

Error depends on the three text options, so a listener bound to it needs to know when to read it again. Each of those setters raises a second event for Error after its own. It may fire when the text comes out the same, which costs a cheap re-read and saves me from keeping a remembered copy that could fall out of step. Error is computed from the fields each time it is read, so even a handler running on the first event sees the current answer.

The casing option stays out of this. It is a choice from an enumeration, none of its members makes a name invalid, and so its setter has no reason to announce Error. The indexer still has to answer when asked about it, because a binding may ask about any property it is bound to. Unknown names, casing included, get an empty string rather than an exception.

Existing code keeps working without changes. The settings code builds the object through the same four-argument constructor and reads the same four properties when it saves. The one thing a present subscriber can notice is the extra event carrying the name Error, and a handler that filters by property name simply ignores it. A handler that reacts to every event without looking at the name would run twice per text change, which is probably harmless but worth a glance.

One follow-up lies in the window. In WPF a binding consults this interface only when it is told to, normally through ValidatesOnDataErrors, so the markup has to be checked and probably switched on before users see a marker beside the field. Whether saving should be held back while Error is not empty is also the window's decision, and I leave it there.

Tests should pin down the reporting and the promise not to interfere. Null, empty and ordinary values give an empty problem for each text option; a path separator in prefix or suffix gives a message with the right position; "1a", "my " and "@1" are reported while "a1", "_" and "@a" are not. A bad value passed to the constructor must be returned unchanged and show up in Error. Setting a new text value should raise its own name and then Error, setting an equal one should raise nothing, and changing the casing should raise only its own name.

@@ -3,8 +3,11 @@
  * ApplicationSettings.GetConfiguration creates it from the saved values, ConfigurationWindow binds
  * its controls to it, and SaveConfiguration copies the values back, so edits reach the stored
  * settings only when that copy is made.
+ * It also reports text that cannot be part of a file name or a variable name, but never refuses it.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
 using KellermanSoftware.NUnitTestGenerator_Library;
 
 namespace KellermanSoftware.NUnitTestGenerator
@@ -12,7 +15,7 @@
    /// <summary>
    /// Wrapper for produced classes configuration
    /// </summary>
-   public sealed class Configuration : INotifyPropertyChanged
+   public sealed class Configuration : INotifyPropertyChanged, IDataErrorInfo
    {
       #region Constructors
 
@@ -22,6 +25,7 @@
       public Configuration(string filePrefix, string fileSuffix, string classVariablePrefix, Casing classVariableCasing)
       {
          // Fields are set directly, so construction raises no PropertyChanged.
+         // Saved values are taken as they are; Error reports any problem in them.
          _filePrefix = filePrefix;
          _fileSuffix = fileSuffix;
          _classVariablePrefix = classVariablePrefix;
@@ -46,6 +50,8 @@
             {
                _filePrefix = value;
                NotifyPropertyChanged("FilePrefix");
+               // Error is computed from the text options, so its readers have to look again.
+               NotifyPropertyChanged("Error");
             }
          }
       }
@@ -62,6 +68,7 @@
             {
                _fileSuffix = value;
                NotifyPropertyChanged("FileSuffix");
+               NotifyPropertyChanged("Error");
             }
          }
       }
@@ -78,6 +85,7 @@
             {
                _classVariablePrefix = value;
                NotifyPropertyChanged("ClassVariablePrefix");
+               NotifyPropertyChanged("Error");
             }
          }
       }
@@ -90,13 +98,100 @@
          get { return _classVariableCasing; }
          set
          {
-            // Only a different Casing member raises the event.
+            // Only a different Casing member raises the event. No member makes a name invalid, so
+            // Error does not depend on it.
             if (value != _classVariableCasing)
             {
                _classVariableCasing = value;
                NotifyPropertyChanged("ClassVariableCasing");
             }
          }
+      }
+
+      #endregion
+
+      #region IDataErrorInfo Members
+
+      /// <summary>
+      /// All current problems, one per line, or an empty string when there are none
+      /// </summary>
+      public string Error
+      {
+         get
+         {
+            string result = string.Empty;
+            foreach (string propertyName in _validatedProperties)
+            {
+               string problem = this[propertyName];
+               if (problem.Length > 0)
+               {
+                  result = result.Length == 0 ? problem : result + Environment.NewLine + problem;
+               }
+            }
+            return result;
+         }
+      }
+
+      /// <summary>
+      /// Problem of a single property, or an empty string when there is none
+      /// </summary>
+      public string this[string columnName]
+      {
+         get
+         {
+            switch (columnName)
+            {
+               case "FilePrefix":
+                  return GetFileNameProblem("File prefix", _filePrefix);
+               case "FileSuffix":
+                  return GetFileNameProblem("File suffix", _fileSuffix);
+               case "ClassVariablePrefix":
+                  return GetVariableNameProblem("Class variable prefix", _classVariablePrefix);
+               default:
+                  // Bindings may ask about any property, also those that are always valid.
+                  return string.Empty;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Checks text that becomes part of a file name
+      /// </summary>
+      private static string GetFileNameProblem(string label, string value)
+      {
+         int index = string.IsNullOrEmpty(value) ? -1 : value.IndexOfAny(_invalidFileNameChars);
+         return index < 0 ? string.Empty : FormatProblem(label, index, "file name");
+      }
+
+      /// <summary>
+      /// Checks text that becomes the beginning of a variable name
+      /// </summary>
+      private static string GetVariableNameProblem(string label, string value)
+      {
+         if (string.IsNullOrEmpty(value))
+         {
+            return string.Empty;
+         }
+
+         // A leading @ is legal in C#, but the rest must still start like an identifier.
+         int start = value[0] == '@' ? 1 : 0;
+         for (int i = start; i < value.Length; i++)
+         {
+            char c = value[i];
+            if (c != '_' && !char.IsLetter(c) && (i == start || !char.IsDigit(c)))
+            {
+               return FormatProblem(label, i, "variable name");
+            }
+         }
+         return string.Empty;
+      }
+
+      /// <summary>
+      /// Builds the message; positions are counted from one for the reader
+      /// </summary>
+      private static string FormatProblem(string label, int index, string target)
+      {
+         return string.Format("{0}: the character at position {1} is not valid there in a {2}.", label, index + 1, target);
       }
 
       #endregion
@@ -125,8 +220,13 @@
 
       #region Members
 
-      /// <summary>
-      /// These fields are the only state; nothing is saved until the object is passed to
+      private static readonly char[] _invalidFileNameChars = Path.GetInvalidFileNameChars();
+
+      // The order here is the order of the lines in Error.
+      private static readonly string[] _validatedProperties = { "FilePrefix", "FileSuffix", "ClassVariablePrefix" };
+
+      /// <summary>
+      /// The instance fields are the only state; nothing is saved until the object is passed to
       /// ApplicationSettings.SaveConfiguration.
       /// </summary>
       private string _filePrefix;
